When a user unchecks a column in the "Kolonlar" menu, it is hidden only until the page reloads. The pages load a fresh table on every refresh, the grid rebuilds its columns, and every column comes back visible. Print and Excel export only leave out columns that are hidden at that moment, so after a refresh they include columns the user had turned off. Columns the user hides should stay hidden across reloads, and print and export should keep leaving them out, until the user checks them again.

Today the column button builds a fresh context menu on every click. It has one checkable item per column in the grid's `Columns`, and each item's click handler sets that column's `Visibility` to `Visible` or `Collapsed`. That is the whole of the hidden state. It lives on the column object, and nothing else records it.

That works only as long as the column objects survive. The pages' load methods, such as `LoadAsync` in the deduction case list or the sync history page, fetch a new table from the data service each time and bind it to the grid. The refresh button just awaits that reload. A grid that generates its columns from its source probably throws its auto-generated columns away and makes new ones on every new source, and new columns start out visible. So the sequence "hide Tutar, press Yenile" ends with Tutar back on screen. The menu's check is back too, because the menu reads the new column's visibility. The user's choice is silently undone.

The same loss reaches printing and export. `GridData` decides which columns to leave out by looking at the grid's current columns, keeping those whose `Visibility` is not `Visible` and taking their `SortMemberPath`. After a reload no column is collapsed any more, so the hidden set is empty and the printout or workbook includes every column of the table again. Take a table with columns ID, Ad and Tutar where the user has unchecked Tutar. Right after hiding it, export writes ID and Ad. After one refresh, export writes ID, Ad and Tutar, although the user never asked for Tutar back.

The cause is that the choice is stored on an object the grid regenerates. The fix is to remember the choice by column name, per grid, somewhere that outlives a rebind. Then the name has to be applied to every column as the grid generates it. The name to use is the one `GridData` already compares against: the column's `SortMemberPath`. For columns generated from a data view this is the data column's name, which is also the `PropertyName` the grid reports while it generates the column.

For storage I use a static `ConditionalWeakTable` keyed by the grid, holding a `HashSet<string>` of hidden names. A static table is needed because `ColumnButton` and `GridData` are static and get only the grid. A weak table keeps the set only as long as the grid lives, so a page that is thrown away, or a temporary grid built just to export, leaves nothing behind. It needs `System.Runtime.CompilerServices`, so that import comes with it.

I considered putting the set in the grid's `Tag`. But `Tag` belongs to whoever builds the page, and the search box already uses its own `Tag` for bookkeeping, so taking the grid's `Tag` risks a clash. Another option is to re-apply visibility right after binding. That depends on the columns already existing when the items source is set, and a grid that has not been measured yet may defer generation. Hooking the grid's `AutoGeneratingColumn` event avoids both problems. Every generated column passes through it, whenever that happens, and the handler collapses the column if its name is in the set.

The handler must be attached exactly once per grid, and before the first load, or the first regeneration escapes it. So the set is created through `GetValue` with a factory. The factory makes the set and subscribes the handler, and later calls get the same set back. `ColumnButton` asks for the set as soon as it is called. Pages build their header with the column button in their constructor, before any load, so the handler is probably in place before the grid first generates its columns. The handler captures only the set, not the grid, so the subscription does not keep anything alive that the weak table would otherwise let go.

In the menu, the item's click handler still sets the column's visibility as before. It now also adds the column's `SortMemberPath` to the set when the item is unchecked and removes it when the item is checked again. A column without a `SortMemberPath`, such as a hand-made template column, has no name that a regeneration could match. For that case the handler only toggles visibility, as today, and records nothing. Otherwise an empty or null name would end up in the set.

`GridData` keeps its current rule, because pages may collapse columns themselves and that must still count. On top of that it unions in the remembered names when the grid has any. This covers the moment when the new source is bound but the grid has not yet regenerated its columns. Probably that is the case for a grid on a page that is not on screen, and then the current columns say nothing reliable about the user's choice. `TryGetValue` is used there instead of the creating accessor. Export on a temporary grid that never had a column button should not register a set or a handler for it, and then the lookup simply finds nothing.

With the new lines the earlier example goes differently. The user unchecks Tutar, and the set for that grid becomes { "Tutar" }. On refresh the grid generates ID, Ad and Tutar again, and the handler collapses Tutar as it is generated. The grid shows ID and Ad, and the menu shows Tutar unchecked because it reads the new column's visibility. Export and print compute hidden as { "Tutar" }, both from the collapsed column and from the set, and write ID and Ad. When the user checks Tutar again, "Tutar" leaves the set, the column becomes visible, and the next reload keeps it visible.

There are a few edge cases. A reload can bring a table without a remembered column. The stale name stays in the set but matches nothing, so it is harmless, and if the column comes back later it comes back hidden, which is what the user last chose. Two pages never share a grid instance, so their choices stay separate. A grid whose columns are not auto-generated never raises the event, and its behaviour is unchanged apart from the extra bookkeeping. The search filter still looks through every column of the table, hidden or not. That is how it behaves today, and this change is not about search.

Two comments become false or incomplete. The summary of `ColumnButton` should say that hidden columns stay hidden across reloads. The summary of `GridData` should say that columns hidden with the column button count even before the grid has regenerated its columns. Both are updated alongside.

A test should pin down the case that motivated this. Bind a table, hide one column through the menu item's click, bind a new table with the same columns, and check that the regenerated column is collapsed and that `GridData` leaves it out. A second case should re-check the item and confirm that after the next bind the column is visible and exported again. A third should confirm that a grid which never had a column button still exports every visible column, with no hidden names attached to it.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -19,6 +20,13 @@
 public abstract class ModulePageBase : UserControl
 {
     private readonly Action<string> _pub;
+
+    /// <summary>
+    /// The columns the user hid with the column button, by name, per grid. A grid that generates its
+    /// columns makes them anew (all visible) whenever it is bound again, so the names are kept here and
+    /// applied to each column as it is generated.
+    /// </summary>
+    private static readonly ConditionalWeakTable<SfDataGrid, HashSet<string>> HiddenColumnNames = new();
 
     protected ModulePageBase(KestakipDataService dataService, Action<string> pub)
     {
@@ -162,9 +170,28 @@
         return button;
     }
 
-    /// <summary>Drops down one check per grid column; unchecking one hides that column.</summary>
+    /// <summary>
+    /// The names of the columns hidden in the grid. The first call for a grid makes it keep those
+    /// columns hidden whenever it generates its columns again.
+    /// </summary>
+    private static HashSet<string> HiddenColumns(SfDataGrid grid) => HiddenColumnNames.GetValue(grid, g =>
+    {
+        var names = new HashSet<string>();
+        ((DataGrid)g).AutoGeneratingColumn += (_, e) =>
+        {
+            if (names.Contains(e.PropertyName)) e.Column.Visibility = Visibility.Collapsed;
+        };
+        return names;
+    });
+
+    /// <summary>
+    /// Drops down one check per grid column; unchecking one hides that column. The hidden columns are
+    /// remembered by name, so they stay hidden when the page reloads and the grid generates its
+    /// columns again.
+    /// </summary>
     protected static ButtonAdv ColumnButton(SfDataGrid grid)
     {
+        var hidden = HiddenColumns(grid);
         var button = ActionButton("☰", "Kolonlar");
         button.Click += (_, _) =>
         {
@@ -172,7 +199,13 @@
             foreach (var column in ((DataGrid)grid).Columns)
             {
                 var item = new MenuItem { Header = column.Header, IsCheckable = true, IsChecked = column.Visibility == Visibility.Visible, StaysOpenOnClick = true };
-                item.Click += (_, _) => column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                item.Click += (_, _) =>
+                {
+                    column.Visibility = item.IsChecked ? Visibility.Visible : Visibility.Collapsed;
+                    if (string.IsNullOrEmpty(column.SortMemberPath)) return;
+                    if (item.IsChecked) hidden.Remove(column.SortMemberPath);
+                    else hidden.Add(column.SortMemberPath);
+                };
                 menu.Items.Add(item);
             }
             menu.IsOpen = menu.Items.Count > 0;
@@ -245,7 +278,8 @@
     }
 
     /// <summary>
-    /// The table's columns less those hidden in the grid, and the rows of its view (so the search
+    /// The table's columns less those hidden in the grid or with the column button (which count even
+    /// before the grid has generated its columns again), and the rows of its view (so the search
     /// filter applies). Read from the view, not the grid's columns, since a grid never shown has
     /// generated none.
     /// </summary>
@@ -253,6 +287,7 @@
     {
         if (grid.ItemsSource is not DataView view || view.Table is null) return (Array.Empty<string>(), new List<object?[]>());
         var hidden = ((DataGrid)grid).Columns.Where(c => c.Visibility != Visibility.Visible).Select(c => c.SortMemberPath).ToHashSet();
+        if (HiddenColumnNames.TryGetValue(grid, out var remembered)) hidden.UnionWith(remembered);
         var columns = view.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(n => !hidden.Contains(n)).ToArray();
         var rows = view.Cast<DataRowView>().Select(r => columns.Select(n => (object?)r[n]).ToArray()).ToList();
         return (columns, rows);
